The five in-memory lookups (investment status, installment frequency, term unit, interest option and compounding mode) each repeat the same table setup: the same two string columns and the same do-nothing try/catch. On top of that, the compounding mode list copies all six frequency rows by hand. A change to the shared schema, or to one frequency description, therefore has to be made in several places and can easily drift. The builders should share that setup, and the frequency rows should be written once. Every lookup must keep its current columns, rows and row order.

Five private builders answer the lookups that never touch the database. They all follow one template. Each declares a null DataTable and opens a try block. Inside it, the builder makes a new table, adds a LookUpID string column and a LookUpDescription string column, and adds its rows one at a time. Then comes catch { throw; }, and the table is returned. Only the rows differ from one builder to the next. The schema is written five times, and the rethrowing catch appears five times even though it adds nothing.

There is a second, more specific duplication. GetCompoundingModeTable holds "the installment frequency list with one extra leading row", as its own summary says. In practice that means the six rows D Daily, W Weekly, M Monthly, Q Quarterly, H Half Yearly and Y Yearly are typed out in full in GetInstallmentFreqTable and again in GetCompoundingModeTable. If someone renames "Half Yearly" or adds a frequency in one place, the two lists silently disagree. Nothing ties them together except the comment.

The cause is simply that each builder was written standalone. No helper owns the shared schema, so each method carries its own copy of it. The frequency codes also have no single home.

I want two small private helpers. The first creates an empty table with the two string columns and returns it. The second appends the six frequency rows, in their current order, to a table it is given. GetInstallmentFreqTable then becomes create-then-append. GetCompoundingModeTable becomes create, add the N None row, then append. Term unit, interest option and investment status each become create, add their own rows, return. The catch { throw; } blocks go away. A bare rethrow around code that only builds a DataTable changes nothing: any exception propagates exactly as it would without the block, with the same stack trace. Dropping it is a pure simplification.

One alternative for the compounding list is to build it by calling GetInstallmentFreqTable and then inserting the None row at position 0 with Rows.InsertAt. I'm not taking that route. InsertAt changes the position in the row collection. But the table's default view, which a bound list or combo box probably reads, orders rows by how they were added, not by that position. A caller binding through the view could then see None at the bottom instead of the top. Adding N first and the frequency rows after it keeps insertion order identical to today, so every way of reading the table gives the same sequence.

I also considered a single helper taking a two-dimensional array of id and description pairs. It would make each builder one expression. But it does not let the compounding list reuse the frequency rows without concatenating arrays, and that is clumsier than appending rows to a table. It also moves the row data further from the plain Rows.Add style the file already uses. With the row-appending helper, every row is still written as Rows.Add with an object array holding the code and the description, exactly as now.

The names of the helpers are private and nothing outside the class can rely on them. GetLookUp is the only entry point callers use: the master class builds a LookUp around its DataLib and returns whatever GetLookUp gives. GetLookUp's switch is untouched. It still calls GetInvestmentStatusTypes, GetInstallmentFreqTable, GetTermUnitTable, GetInterestOption and GetCompoundingModeTable under the same names. The database-backed cases and GetParametersString are not part of this work.

Take GetLookUp(CommonLookUpType.CompoundingModes, null) as an example. Today the switch calls GetCompoundingModeTable. That method builds a table with columns LookUpID and LookUpDescription, both typed string, and seven rows: N None, D Daily, W Weekly, M Monthly, Q Quarterly, H Half Yearly, Y Yearly. After the change, the same call creates the same two-column table, adds N None, and then appends the six frequency rows from the shared helper. The result is the same seven rows in the same order, with the same column names and types.

A second example is GetLookUp(CommonLookUpType.TermUnit, null). It gives three rows today, D Days, M Months and Y Years, and it will give exactly those three afterwards. The only difference is that the table comes from the shared creator instead of inline column setup. The parameters argument is never read on these paths, so a null collection stays acceptable, as GetLookUp's summary promises.

Each call must still return a fresh table. The installment frequency summary says "A new table is made on each call, so changes by one caller never reach another", and a caller that adds or removes rows in its copy must not affect the next caller. The creator helper calls new DataTable every time, and the row helper only appends to the table it is handed. Nothing is cached in a field, so that guarantee holds.

The two existing summaries remain accurate. The frequency builder still yields six codes, D, W, M, Q, H and Y, each with its description. The compounding builder still holds the frequency list plus a leading N row, giving seven rows. I'll give the two new helpers short summaries of their own. One will describe the shared schema. The other will say which lists are built from the frequency rows, so the link between installment frequency and compounding mode is explicit in code rather than only in a comment.

The edge cases are thin because these builders have no inputs. The one thing that could go wrong is order. If the None row were added after the frequency rows, or the helper appended in a different sequence, the compounding list would change for every caller. The row helper therefore lists D, W, M, Q, H, Y in that order, and the compounding builder adds N before calling it. The interest option rows A, M, Q, H, Y and the status rows A, I, M, S, P are copied unchanged, with the same descriptions, including "Payable Half-Yearly" with its hyphen next to the frequency table's "Half Yearly" without one.

A test should call GetLookUp with a parameterless LookUp and a null parameter collection for each of the five in-memory types. For each one it should check that the table has exactly two columns named LookUpID and LookUpDescription, both of type string. It should check the row count (five, six, three, five and seven for status, frequency, term unit, interest option and compounding respectively) and the exact sequence of id and description pairs. It should also check that the last six compounding rows equal the frequency rows one for one. Finally, it should confirm that two successive calls return distinct table instances, so a change to one is not seen in the other.

@@ -178,22 +178,8 @@
         /// </summary>
         private DataTable GetInstallmentFreqTable()
         {
-            DataTable dtbl = null;
-
-            try
-            {
-                dtbl = new DataTable();
-                dtbl.Columns.Add("LookUpID", typeof(string));
-                dtbl.Columns.Add("LookUpDescription", typeof(string));
-
-                dtbl.Rows.Add(new object[] { "D", "Daily" });
-                dtbl.Rows.Add(new object[] { "W", "Weekly" });
-                dtbl.Rows.Add(new object[] { "M", "Monthly" });
-                dtbl.Rows.Add(new object[] { "Q", "Quarterly" });
-                dtbl.Rows.Add(new object[] { "H", "Half Yearly" });
-                dtbl.Rows.Add(new object[] { "Y", "Yearly" });
-            }
-            catch { throw; }
+            DataTable dtbl = CreateLookUpTable();
+            AddInstallmentFreqRows(dtbl);
             return dtbl;
         }
 
@@ -202,19 +188,11 @@
         /// </summary>
         private DataTable GetTermUnitTable()
         {
-            DataTable dtbl = null;
-
-            try
-            {
-                dtbl = new DataTable();
-                dtbl.Columns.Add("LookUpID", typeof(string));
-                dtbl.Columns.Add("LookUpDescription", typeof(string));
-
-                dtbl.Rows.Add(new object[] { "D", "Days" });
-                dtbl.Rows.Add(new object[] { "M", "Months" });
-                dtbl.Rows.Add(new object[] { "Y", "Years" });
-            }
-            catch { throw; }
+            DataTable dtbl = CreateLookUpTable();
+
+            dtbl.Rows.Add(new object[] { "D", "Days" });
+            dtbl.Rows.Add(new object[] { "M", "Months" });
+            dtbl.Rows.Add(new object[] { "Y", "Years" });
             return dtbl;
         }
 
@@ -224,21 +202,13 @@
         /// </summary>
         private DataTable GetInterestOption()
         {
-            DataTable dtbl = null;
-
-            try
-            {
-                dtbl = new DataTable();
-                dtbl.Columns.Add("LookUpID", typeof(string));
-                dtbl.Columns.Add("LookUpDescription", typeof(string));
-
-                dtbl.Rows.Add(new object[] { "A", "Accumulated" });
-                dtbl.Rows.Add(new object[] { "M", "Payable Monthly" });
-                dtbl.Rows.Add(new object[] { "Q", "Payable Quarterly" });
-                dtbl.Rows.Add(new object[] { "H", "Payable Half-Yearly" });
-                dtbl.Rows.Add(new object[] { "Y", "Payable Yearly" });
-            }
-            catch { throw; }
+            DataTable dtbl = CreateLookUpTable();
+
+            dtbl.Rows.Add(new object[] { "A", "Accumulated" });
+            dtbl.Rows.Add(new object[] { "M", "Payable Monthly" });
+            dtbl.Rows.Add(new object[] { "Q", "Payable Quarterly" });
+            dtbl.Rows.Add(new object[] { "H", "Payable Half-Yearly" });
+            dtbl.Rows.Add(new object[] { "Y", "Payable Yearly" });
             return dtbl;
         }
 
@@ -248,23 +218,10 @@
         /// </summary>
         private DataTable GetCompoundingModeTable()
         {
-            DataTable dtbl = null;
-
-            try
-            {
-                dtbl = new DataTable();
-                dtbl.Columns.Add("LookUpID", typeof(string));
-                dtbl.Columns.Add("LookUpDescription", typeof(string));
-
-                dtbl.Rows.Add(new object[] { "N", "None" });
-                dtbl.Rows.Add(new object[] { "D", "Daily" });
-                dtbl.Rows.Add(new object[] { "W", "Weekly" });
-                dtbl.Rows.Add(new object[] { "M", "Monthly" });
-                dtbl.Rows.Add(new object[] { "Q", "Quarterly" });
-                dtbl.Rows.Add(new object[] { "H", "Half Yearly" });
-                dtbl.Rows.Add(new object[] { "Y", "Yearly" });
-            }
-            catch { throw; }
+            DataTable dtbl = CreateLookUpTable();
+
+            dtbl.Rows.Add(new object[] { "N", "None" });
+            AddInstallmentFreqRows(dtbl);
             return dtbl;
         }
 
@@ -273,22 +230,40 @@
         /// </summary>
         private DataTable GetInvestmentStatusTypes()
         {
-            DataTable dtbl = null;
-
-            try
-            {
-                dtbl = new DataTable();
-                dtbl.Columns.Add("LookUpID", typeof(string));
-                dtbl.Columns.Add("LookUpDescription", typeof(string));
-
-                dtbl.Rows.Add(new object[] { "A", "Active" });
-                dtbl.Rows.Add(new object[] { "I", "Inactive" });
-                dtbl.Rows.Add(new object[] { "M", "Matured" });
-                dtbl.Rows.Add(new object[] { "S", "Surrendered" });
-                dtbl.Rows.Add(new object[] { "P", "Pledged" });
-            }
-            catch { throw; }
-            return dtbl;
+            DataTable dtbl = CreateLookUpTable();
+
+            dtbl.Rows.Add(new object[] { "A", "Active" });
+            dtbl.Rows.Add(new object[] { "I", "Inactive" });
+            dtbl.Rows.Add(new object[] { "M", "Matured" });
+            dtbl.Rows.Add(new object[] { "S", "Surrendered" });
+            dtbl.Rows.Add(new object[] { "P", "Pledged" });
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Creates a new, empty table with the schema shared by every in-memory lookup: two string
+        /// columns, LookUpID and LookUpDescription. Each call returns a fresh table.
+        /// </summary>
+        private DataTable CreateLookUpTable()
+        {
+            DataTable dtbl = new DataTable();
+            dtbl.Columns.Add("LookUpID", typeof(string));
+            dtbl.Columns.Add("LookUpDescription", typeof(string));
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Appends the six frequency codes, D, W, M, Q, H and Y, with their descriptions, in that
+        /// order. Both the installment frequency and the compounding mode lists use these rows.
+        /// </summary>
+        private void AddInstallmentFreqRows(DataTable dtbl)
+        {
+            dtbl.Rows.Add(new object[] { "D", "Daily" });
+            dtbl.Rows.Add(new object[] { "W", "Weekly" });
+            dtbl.Rows.Add(new object[] { "M", "Monthly" });
+            dtbl.Rows.Add(new object[] { "Q", "Quarterly" });
+            dtbl.Rows.Add(new object[] { "H", "Half Yearly" });
+            dtbl.Rows.Add(new object[] { "Y", "Yearly" });
         }
         
         private string GetParametersString(DBParameters parameters)
